With anyPlatform off, an object's child is always hidden on any platform that lacks its own checkbox, and nothing in the inspector can change that. Let designers opt in to showing it there, keeping existing objects unchanged and still respecting platforms unticked explicitly.

The component decides visibility from anyPlatform first and then from one flag per named platform, with the first match showing the child. When nothing matches, control reaches the final SetActive(false). That line serves two different situations: a named platform whose flag is deliberately off, such as android false on an Android device, and a device whose platform has no flag at all. The second case is never a choice the designer made; it is only what is left over. The only way around it is anyPlatform, which also shows the child on every platform someone wanted to exclude.

I want a separate opt-in for the leftover case, placed just before the final hide. It checks that the current platform is none of the six that have flags, and only then shows the child. Simply showing the child whenever nothing matched would be shorter, but it would defeat the unticked flags. Adding a flag for each further platform would mean relying on PFPlatform members I would have to check, and would leave the same gap for the next one.

Take anyPlatform off and a current platform outside the six. Today the child ends up inactive whatever the flags say. With the new option ticked, all six inequalities hold and the child becomes active. Now take Android with android unticked and the new option ticked: the Android inequality fails, so the final SetActive(false) still runs, and the comment above it stays true.

The new flag defaults to false, unlike its neighbours, because a true default would make children appear on platforms where existing objects hide them now. The header comment needs a sentence about it, since it describes how the flags combine. A test should pin down three cases with anyPlatform off: an unlisted platform with the option off stays hidden, the same platform with it on is shown, and an unticked named platform stays hidden with it on. If a named flag is introduced later, the exclusion condition has to grow with it.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides this object's first child every frame, based on the device's current platform.
  * The anyPlatform flag overrides everything else. Otherwise each enabled per-platform flag is
- * compared with CurrentDevice.currentPlatform, and the first match shows the child. GetChild(0) is
+ * compared with CurrentDevice.currentPlatform, and the first match shows the child. The
+ * otherPlatforms flag covers platforms that have no flag of their own. GetChild(0) is
  * called on every path, so the object needs at least one child.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     public bool android = true;
     public bool iOS = true;
     public bool xboxOne = true;
+    [Tooltip("Visible to platforms that have no flag above")] public bool otherPlatforms = false;
 
     // Update is called once per frame
     void Update()
@@ -73,6 +75,21 @@
             }
         }
 
+        if (otherPlatforms)
+        {
+            // A platform with its own flag is never "other", even when that flag is off.
+            if (CurrentDevice.currentPlatform != PFPlatform.Windows
+                && CurrentDevice.currentPlatform != PFPlatform.MacOSX
+                && CurrentDevice.currentPlatform != PFPlatform.Linux
+                && CurrentDevice.currentPlatform != PFPlatform.Android
+                && CurrentDevice.currentPlatform != PFPlatform.iPhoneOS
+                && CurrentDevice.currentPlatform != PFPlatform.XboxOne)
+            {
+                transform.GetChild(0).gameObject.SetActive(true);
+                return;
+            }
+        }
+
         // This line runs when no enabled flag matches, for example with anyPlatform off and
         // android false on an Android device.
         transform.GetChild(0).gameObject.SetActive(false);
